When an update file is read, changes to existing assets can get lost. A modified asset that carries only some of the base, transformation and unit components is merged up to the first one it lacks and then abandoned, so a part that only moved may keep its old position. A modification is also dropped if the message that brings its asset comes later in the file. Every modification should reach its asset wherever that asset appears, each of these three components that it carries should be taken over, and components it leaves out should keep their current values.

UpdateModifiedAsset looks up the parsed response for a modified asset and copies three components into it, in a fixed order: base, transformation, unit. Each copy reads modifiedInfo.Components.Data.Insert under a literal key, and nothing checks whether the modification actually carries that key. So the method only works as intended when all three are sent together. A modification describes a change, and a change that touches only the position has no obvious reason to repeat the name or the units.

What a missing key does depends on the type of Insert, which is probably a string-keyed dictionary. In that case reading an absent key throws, and the try around the body presumably ends in a catch that logs and moves on. The order then decides how much is lost. With base absent, nothing is copied at all. With only transformation absent, base has already been written and unit never is, so the response is left half updated.

Take an asset with id a1 whose modification carries transformation and unit but no base. Under the present lines the very first assignment asks for autodesk.design:components.base-1.0.0, which is not there, so neither the new transformation nor the new unit is stored. Under the new lines the names found are transformation and unit, both are copied, and a1 keeps the base component it already had.

The second loss comes from timing. ParseUpdateATFJSON loops over messages and calls ProcessUpdateMessages for each, and ProcessPostSyncMessage applies the modify entries straight away against whatever assetResponseList holds at that moment. If the asset a1 only arrives with the second element of messages while its modification sits in the first, the lookup returns null and the else branch is taken. The modification is not tried again later, even though its asset joins the list moments afterwards.

With that second example, the present lines end with a1 in the list carrying its unmodified values. Under the new lines the first pass puts the modification token into modifiedAssets, the second pass adds a1 to assetResponseList, and only then does ApplyModifiedAssets run. The lookup now finds a1 and merges the components, so the position of the asset in the file no longer matters.

I considered making two separate passes over messages, one for fetched assets and one for Post Sync entries. That would solve the case where the asset comes from a closure, but not the one where it is inserted by a later Post Sync. It would also have to split ProcessUpdateMessages, which handles both kinds and returns the root id. Collecting the modify tokens and applying them at the end covers both sources and leaves the reading order of everything else alone.

Deferring has one side effect I have to deal with. ProcessPostSyncMessage hands inserted assets to ProcessAssets, which receives no id list, so the same id can probably end up in assetResponseList twice when an insert in one message is followed by a fetched copy in a later one. Today an early modification would run before the second copy exists. Once all modifications run at the end, both copies are already there when the first one is applied.

That makes FirstOrDefault a poor choice. The merged response is removed and appended at the end of the list, so a second modification for the same id would find the other, untouched copy first and the two changes would be split between them. With LastOrDefault the first modification goes to the last copy, that copy stays last, and the second modification lands on the same one. When an id occurs only once, which should be the usual case, the two calls give the same result.

For the partial merge I want to decide from what was sent rather than from the deserialised object. The JSON token tells me directly which names stand under insert, and the token indexer returns null for an absent property. Asking Insert instead would mean relying on a lookup method of a type I only know through its indexer. The values themselves still come from modifiedInfo, so the stored objects have the same shape as before.

The set of components stays at these three. Taking over everything a modification carries would be tempting, but it would start writing components that the update path ignores today, and I have no evidence that the converter copes with them. The names move into one static array, which also removes the doubled literals from the three assignments.

A modification that carries none of the three needs a decision. At present it most likely throws at the base key and leaves the list untouched. If the new loop simply ran zero times, that case would become silent and the asset would still be shifted to the end of the list. MergeModifiedComponents therefore throws before it changes anything, and the exception surfaces inside the same try in UpdateModifiedAsset, so the response and its place in the list stay as they are.

The handling of the data property is kept. The components token is added under itself, and that works because the JSON library clones a token that already has a parent. The insert property stays in place through this, since only data is removed, and I read the component names before that step anyway. An entry without any components token also ends in the exception, because no name can be found in it.

Two things deliberately stay the same. The loop over the modify token in ProcessPostSyncMessage remains a foreach, so an entry without that property fails in the same place and in the same way as now. Modifications are applied in the order in which they were collected, so if two of them carry the same component, the later one still wins.

Tests should pin down the partial cases first: only base, only transformation, and base with unit, each checking that the absent components keep their earlier values. Then a file whose first message modifies an asset that only the second one delivers, once through a fetched asset and once through an insert. A third group should send two modifications for one id, one with base and one with transformation, and expect both in the result, including when that id is listed twice. A modification carrying all three should give what it gives today.

@@ -19,6 +19,17 @@
     public class ExchangeDataHelper
     {
         /// <summary>
+        /// Components that are taken over from a modified asset into its parsed response.
+        /// A modification may carry any subset of them
+        /// </summary>
+        private static readonly string[] MergedComponents =
+        {
+            "autodesk.design:components.base-1.0.0",
+            "autodesk.design:components.transformation-1.0.0",
+            "autodesk.design:components.unit-1.0.0"
+        };
+
+        /// <summary>
         /// Creates GroupAsset Node and adds node as a child to given ExchangeData
         /// </summary>
         /// <param name="exchangeData">ExchangeData to add asset to</param>
@@ -285,12 +296,17 @@
 
                 var assetResponseList = new List<AssetResponse>();
                 var relResponseList = new List<RelationshipResponse>();
+                var modifiedAssets = new List<JToken>();
                 var assetID = new List<string>();
                 var rootId = string.Empty;
                 foreach (var message in messages)
                 {
-                    rootId = await ProcessUpdateMessages(message, assetResponseList, relResponseList, assetID, rootId).ConfigureAwait(false);
+                    rootId = await ProcessUpdateMessages(message, assetResponseList, relResponseList, modifiedAssets, assetID, rootId).ConfigureAwait(false);
                 }
+
+                // A modification can precede the message that brings its asset,
+                // so all of them are applied once the assets of every message are collected
+                ApplyModifiedAssets(modifiedAssets, assetResponseList);
                 await UpdateExchangeData(exchangeData, assetResponseList, relResponseList, rootId, region, cancellationToken).ConfigureAwait(false);
 
                 cancellationToken.ThrowIfCancellationRequested();
@@ -313,7 +329,8 @@
         /// <param name="relResponseList"><see cref="RelationshipResponse"/> List of parsed Relationship objects</param>
         /// <param name="assetID">Id of the Asset</param><see cref="string"/>
         /// <param name="rootId">The id of the root asset</param>
-        private async Task<string>  ProcessUpdateMessages(JToken message, List<AssetResponse> assetResponseList, List<RelationshipResponse> relResponseList, List<string> assetID, string rootId)
+        /// <param name="modifiedAssets"><see cref="JToken"/> List collecting the modified assets of the Post Sync messages</param>
+        private async Task<string>  ProcessUpdateMessages(JToken message, List<AssetResponse> assetResponseList, List<RelationshipResponse> relResponseList, List<JToken> modifiedAssets, List<string> assetID, string rootId)
         {
            var getAssetClosure = message.Children().Where(child => child["message_type"].ToString() == "Get Asset Closure");
 
@@ -326,7 +343,7 @@
 
             foreach (var message2 in postSync)
             {
-                await ProcessPostSyncMessage(message2, assetResponseList, relResponseList).ConfigureAwait(false);
+                await ProcessPostSyncMessage(message2, assetResponseList, relResponseList, modifiedAssets).ConfigureAwait(false);
             }
 
             return rootId;
@@ -370,7 +387,8 @@
         /// <param name="postMessage"><see cref="JToken"/> token containing the request json string of Post Sync data</param>
         /// <param name="assetResponseList"><see cref="AssetResponse"/> List of parsed Asset objects</param>
         /// <param name="relResponseList"><see cref="RelationshipResponse"/> List of parsed Relationship objects</param>
-        private async Task ProcessPostSyncMessage(JToken postMessage, List<AssetResponse> assetResponseList, List<RelationshipResponse> relResponseList)
+        /// <param name="modifiedAssets"><see cref="JToken"/> List collecting the modified assets, which are applied later</param>
+        private async Task ProcessPostSyncMessage(JToken postMessage, List<AssetResponse> assetResponseList, List<RelationshipResponse> relResponseList, List<JToken> modifiedAssets)
         {
             var requestObject = postMessage["request"]["body"];
             var assets = requestObject["assets"]["insert"];
@@ -378,17 +396,56 @@
             await Task.Run(() => ProcessAssets(assets, assetResponseList)).ConfigureAwait(false);
             ProcessRelationships(relationships, relResponseList);
 
-            var modifiedAssets = requestObject["assets"]["modify"];
-
-            foreach (var asset in modifiedAssets)
-            {
-                UpdateModifiedAsset(asset, assetResponseList);
-            }
-        }
-
-
-        /// <summary>
-        /// Merges the base, transformation and unit components of a modified asset into its parsed response
+            // Only collected here, as the asset to modify may come with a later message
+            foreach (var asset in requestObject["assets"]["modify"])
+            {
+                modifiedAssets.Add(asset);
+            }
+        }
+
+
+        /// <summary>
+        /// Applies the collected modifications to the parsed assets, in the order in which they were collected
+        /// </summary>
+        /// <param name="modifiedAssets"><see cref="JToken"/> List of tokens containing the modified assets</param>
+        /// <param name="assetResponseList"><see cref="AssetResponse"/> List of parsed Asset objects</param>
+        private void ApplyModifiedAssets(List<JToken> modifiedAssets, List<AssetResponse> assetResponseList)
+        {
+            foreach (var modifiedAsset in modifiedAssets)
+            {
+                UpdateModifiedAsset(modifiedAsset, assetResponseList);
+            }
+        }
+
+
+        /// <summary>
+        /// Copies the base, transformation and unit components that the modification carries.
+        /// Components it leaves out keep their values in the parsed response
+        /// </summary>
+        /// <param name="asset"><see cref="JToken"/> token containing the modified asset data</param>
+        /// <param name="assetResponse"><see cref="AssetResponse"/> Parsed Asset object to update</param>
+        private static void MergeModifiedComponents(JToken asset, AssetResponse assetResponse)
+        {
+            var components = asset["components"];
+            var componentNames = MergedComponents.Where(name => components?["insert"]?[name] != null).ToList();
+            if (componentNames.Count == 0)
+            {
+                throw new Exception("Missing a base, transformation or unit component");
+            }
+
+            (components as JObject).Remove("data");
+            (components as JObject).Add("data", components);
+            var modifiedInfo = asset.ToObject<AssetResponse>();
+
+            foreach (var componentName in componentNames)
+            {
+                assetResponse.Components.Data.Insert[componentName] = modifiedInfo.Components.Data.Insert[componentName];
+            }
+        }
+
+
+        /// <summary>
+        /// Merges the components carried by a modified asset into its parsed response
         /// </summary>
         /// <param name="asset"><see cref="JToken"/> token containing the asset data</param>
         /// <param name="assetResponseList"><see cref="AssetResponse"/> List of parsed Asset objects</param>
@@ -397,26 +454,16 @@
             try
             {
                 string originalId = asset["id"].ToString();
-                var assetResponse = assetResponseList.FirstOrDefault(assets => assets.Id == originalId);
+
+                // If an asset is listed more than once, the last entry holds the modifications merged so far
+                var assetResponse = assetResponseList.LastOrDefault(assets => assets.Id == originalId);
 
                 if (assetResponse != null)
                 {
-                    var modifiedAsset = assetResponse;
-                    var components = asset["components"];
-                    if (components != null)
-                    {
-                        (asset["components"] as JObject).Remove("data");
-                        (asset["components"] as JObject).Add("data", components);
-                    }
-
-                    var modifiedInfo = asset.ToObject<AssetResponse>();
-
-                    modifiedAsset.Components.Data.Insert["autodesk.design:components.base-1.0.0"] = modifiedInfo.Components.Data.Insert["autodesk.design:components.base-1.0.0"];
-                    modifiedAsset.Components.Data.Insert["autodesk.design:components.transformation-1.0.0"] = modifiedInfo.Components.Data.Insert["autodesk.design:components.transformation-1.0.0"];
-                    modifiedAsset.Components.Data.Insert["autodesk.design:components.unit-1.0.0"] = modifiedInfo.Components.Data.Insert["autodesk.design:components.unit-1.0.0"];
+                    MergeModifiedComponents(asset, assetResponse);
 
                     assetResponseList.Remove(assetResponse);
-                    assetResponseList.Add(modifiedAsset);
+                    assetResponseList.Add(assetResponse);
                 }
                 else
                 {
